The UI test helpers are slower than they need to be on the paths every test goes through. When a dialog opens during a test, it is only noticed on the next tick of a 50 ms poll, so each dialog adds dead time and a chain of dialogs adds more. Finding a form's grid walks the control tree in a way that gets costlier the deeper the grid sits, and it does this on every cell read. Dialogs should be answered as soon as they are shown, and the control walk should cost one step per control. The results tests see must not change.

Two paths in these helpers run constantly across the suite. Modal wraps every action that can raise a dialog. Grid runs on every Fill and on every single Cell read, so a test that checks a row of results walks the form's controls once per value. Both do more work, or more waiting, than the job needs.

Modal today creates a WinForms Timer with Interval = 50 and does all its work in the Tick handler. It scans Application.OpenForms, skips forms already in known or not visible, records the message-box text or the form's caption, and then either hands the form to answer or closes it. While act() sits inside ShowDialog, nothing happens until the next WM_TIMER comes through the modal loop. A dialog is therefore answered anywhere from 0 up to 50 ms after it appears. An action that raises two dialogs in a row can wait up to about 100 ms before returning, purely on the poll. Across a suite where saving, deleting and validation each raise a confirmation, that idle time adds up. It also makes a test's duration depend on where in the timer period the dialog happened to open.

The modal loop already announces when it has caught up. Application.Idle is raised on the thread each time the message loop empties its queue. That includes the nested loop that ShowDialog runs. Showing a dialog posts paint and activation messages, and once those are handled Idle fires with the dialog already visible. Hooking the same scan to Application.Idle lets the dialog be answered right after it is shown rather than on the next tick.

I keep the timer as well, still at 50 ms, with the same scan attached. It is a backstop for a form that turns visible after the loop last went idle with nothing else queued. It also keeps behaviour identical in any odd case the idle path misses. So the worst case stays what it is today, and the usual case stops waiting.

I considered shortening the interval instead, say to a few milliseconds. That trades latency for a busy poll that runs through OpenForms hundreds of times a second for the whole act, and it still never reaches zero wait. The idle event is the signal the loop gives for free.

Idle has its own cost, though. It fires after every batch of messages, including mouse moves and paints, and the current scan allocates a list from Application.OpenForms.Cast<Form>().ToList() each time. So before copying, the scan walks the FormCollection by index and checks each entry against known. If every open form is already known, it returns at once without allocating. Only when some form is not in known does it fall through to the same copying loop as today.

A form that is open but not yet visible is never added to known, so it keeps that check true and the full loop runs. In that loop it is skipped on !f.Visible exactly as now and picked up once it shows. The copy stays in place because answer(f) or f.Close() changes OpenForms during iteration, and iterating the live collection would break.

Re-entrancy needs a look. If answer clicks a button that opens a second dialog, a nested modal loop starts inside the handler. Idle fires there too and runs the scan again while the outer scan is mid-loop. That is the same situation the timer created already, since WM_TIMER is delivered inside nested loops as well. Known is updated before answer runs, so a form is never handled twice, and nested dialogs are added to seen in the order they appear. The finally block must now also detach the handler with Application.Idle -= idle. Otherwise a handler that captures this call's known and seen would keep running for every later test on the thread.

For Grid, the cost sits in All. It is a recursive iterator: each child yields itself and then yields every item from a nested All(k). An element at depth d therefore passes through d iterator frames on its way out, and walking a tree costs the sum of the depths rather than the number of controls. Grid calls All(f).OfType<DataGridView>().First(). A grid placed under a split container, a panel and a tab page sits at depth six, since a split container holds its children in a SplitterPanel and a tab page sits in a TabControl. Each control ahead of it pays for the frames above it, and Cell repeats the whole walk per value. The weight is also not only time: every level allocates an iterator object.

I replace the recursion with one explicit stack. The order must stay exactly as it is, because First() returns whichever DataGridView comes first, and a form with two grids must give the same one. The current order is pre-order: a child, then all of its descendants, then the next sibling. To get that from a stack, each control's children are pushed in reverse index order, so the first child is on top. When a control is popped it is yielded, and then its own children are pushed above the remaining siblings. That yields the same sequence as the recursive version. As before, a control's Controls collection is read only when the walk reaches it, so Grid stopping at the first match still stops early.

Two example inputs make the difference concrete. Take a form whose controls are a ToolStrip, then a Panel holding a SplitContainer, whose first panel holds the DataGridView. Today the grid is produced through four nested enumerators, and every later Cell call rebuilds them. With the stack, each control is pushed once and popped once, and the grid comes out after the same controls in the same order. For Modal, take an action that shows a confirmation and then an error message. Today each is closed on the tick after it appears, so the call can stall nearly 100 ms. With the idle hook, each is closed at the first idle of its own modal loop, and seen still holds the two texts in the same order.

Several things should be pinned down. Grid should still return the first grid in pre-order on a form with a nested grid and a later sibling grid. Modal with a default answer should close a MessageBox-style form and return its msgbox_text. An answer that opens a second dialog should yield both texts, outer first. After Modal returns, a newly shown form should no longer be closed by a stale handler. The summary comment on Modal currently implies the timer does the work, so I update it to describe the idle hook and the backstop.

@@ -49,13 +49,23 @@
             return All(f).OfType<DataGridView>().First();
         }
 
+        /// <summary>Every control under c, parents before children as the form lists them, walked with one stack rather than an iterator per level.</summary>
         static IEnumerable<Control> All(Control c)
         {
-            foreach (Control k in c.Controls)
+            var stack = new Stack<Control>();
+            Push(stack, c);
+            while (stack.Count > 0)
             {
+                Control k = stack.Pop();
                 yield return k;
-                foreach (Control d in All(k)) yield return d;
+                Push(stack, k);
             }
+        }
+
+        static void Push(Stack<Control> stack, Control c)
+        {
+            // reversed, so the first child is popped first and its children come before its siblings
+            for (int i = c.Controls.Count - 1; i >= 0; i--) stack.Push(c.Controls[i]);
         }
 
         /// <summary>Types into cells given as (row, column, value), as a user does: a cell that refuses the keyboard fails.</summary>
@@ -90,16 +100,23 @@
 
         /// <summary>
         /// Runs act; each modal dialog it opens is handed to answer (by default closed), so
-        /// nothing waits on a person. Returns the text of the dialogs seen.
+        /// nothing waits on a person. A dialog is looked for whenever the message loop goes
+        /// idle, so it is answered once shown rather than on the next timer tick; the timer
+        /// stays as a backstop. Returns the text of the dialogs seen.
         /// </summary>
         public static List<string> Modal(Action act, Action<Form> answer = null)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Action look = () =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                // idle comes after every batch of messages: the open forms are only copied
+                // when one of them is not known yet
+                FormCollection open = Application.OpenForms;
+                bool fresh = false;
+                for (int i = 0; i < open.Count && !fresh; i++) fresh = !known.Contains(open[i]);
+                if (!fresh) return;
+                foreach (Form f in open.Cast<Form>().ToList())
                 {
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
@@ -109,9 +126,20 @@
                     if (answer != null) answer(f); else f.Close();
                 }
             };
+            // a dialog is answered as soon as its modal loop goes idle; the timer catches one
+            // that shows after the loop last went idle with nothing else to do
+            EventHandler idle = (s, e) => look();
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => look();
+            Application.Idle += idle;
             timer.Start();
             try { act(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                Application.Idle -= idle;
+            }
             return seen;
         }
     }
